ControllerStateManager loses track of a character's state in two cases around a commit. When ForceStateEvent is set and no state has been requested, the character drops to NONE and listeners are told so, although the caller only wanted the current state announced again. And whatever a listener asks for while it is being notified, be it a state, a forced state or another forced event, is thrown away. A forced event with nothing requested should repeat the current state, and listeners' requests should count at the next commit. Deliberately forcing NONE together with a forced event must still work.

SendStateEvent is the one place where a requested state becomes the real one, and it mishandles two situations. Both come from how it treats its pending values: it reads m_PotentialState without asking whether anything was actually requested, and it resets m_PotentialState and m_ForceStateEvent only after the listeners have run.

The first problem is in the condition. A normal commit needs a pending state that differs from m_State and is not NONE, but m_ForceStateEvent short-circuits both checks. The body then copies m_PotentialState into m_State regardless. Suppose m_State is JUMPING, the force flag is set and nobody has requested anything since the last commit. Today m_PreviousState becomes JUMPING, m_State becomes NONE, and listeners receive NONE with JUMPING as the state it replaced. The summary above the method promises an event even if the state is unchanged, which is clearly not what happens here. InvincibilityManager assigns ForceStateEvent from outside, so the flag can arrive without any state request beside it.

The second problem is ordering. The delegate is invoked in the middle of the method, and the last statement sets m_PotentialState to NONE. A listener that requests a state in its callback therefore writes a value that is wiped a moment later. A listener that sets ForceStateEvent fares no better, because the flag is set to false right after the call returns.

The forced variant is worse. m_CharacterStateForced is cleared at the top of the method, so a listener calling ForceSetCharacterState locks out other requests again until the next commit, as that method's summary says, while the state it asked for is erased at the bottom. Take a commit of PUSHED_AWAY whose listener forces JUMPING. Today JUMPING vanishes, the lock survives, and the following SendStateEvent finds NONE pending and does nothing, so m_State stays PUSHED_AWAY. Requests made in between are refused in favour of a state that no longer exists.

The remedy for the ordering is to take the three pending values into locals and reset the fields before anything else happens. From then on the fields belong to the next commit, and whatever a listener writes simply waits there. In the example, the next call picks up JUMPING and announces it with PUSHED_AWAY as the previous state. I prefer this to looping inside SendStateEvent until nothing is pending, because two listeners that answer each other's states would then hang the frame. One commit per call also matches the comment in Update, which already says that a state requested during the movement update is committed on the next frame.

For the forced event with nothing requested, I substitute the current state for the missing request. The JUMPING example then leaves m_State at JUMPING and sends JUMPING for both arguments. That is exactly what a forced event already sends when the pending state equals the current one, since m_PreviousState is always overwritten with m_State in that branch. I considered keeping the older m_PreviousState for a repeat, but that would alter what listeners get in a case that works today, and a listener keyed on a particular transition might replay its effect. I leave that alone.

One combination needs care. ForceSetCharacterState(CharacterState.NONE) followed by ForceStateEvent = true commits NONE today, and there NONE is an explicit choice rather than an absence. The locked-out flag tells the two apart, so I keep its value in a local and substitute the current state only when no state was forced. Without the forced event, a forced NONE still commits nothing, because the ordinary condition rejects it as before.

Ordinary commits do not change: a pending state that differs is copied, the old one moves to m_PreviousState, and listeners hear both in the same order. Resetting m_ForceStateEvent outside the branch changes nothing by itself, because a set flag always enters the branch anyway. What does change is that a listener which requests a different state on every event can now keep the state moving once per commit, where the request used to die silently. That is the meaning of such a request, but the registered listeners should still be checked for ones that were probably harmless only because they were ignored.

Several comments need to follow. The field summary says m_PotentialState returns to NONE after every commit attempt, which becomes misleading once the reset precedes the listeners. The ForceStateEvent property deserves a description of the repeat, since it is what outside callers use, and the Update comment and the ForceSetCharacterState summary should say when a listener's request takes effect.

A test should register a listener and drive SendStateEvent directly. It should pin a forced event with nothing pending, expecting the current state twice; a forced NONE with a forced event, expecting NONE; and a callback that requests a state, forces one, or sets ForceStateEvent, expecting no second notification within the same call and the right one on the next.

@@ -21,7 +21,8 @@
     private BaseMovement m_DefaultMovement;
     /// <summary>
     /// m_State and m_PreviousState change only inside SendStateEvent; m_PotentialState holds the
-    /// request waiting to be committed and goes back to NONE after every commit attempt.
+    /// request waiting to be committed. Every commit attempt takes it and sets it back to NONE
+    /// before listeners are notified, so a request made by a listener waits for the next commit.
     /// </summary>
     private CharacterState m_State = CharacterState.NONE;
     private CharacterState m_PreviousState = CharacterState.NONE;
@@ -78,6 +79,10 @@
         set;
     }
 
+    /// <summary>
+    /// Makes the next SendStateEvent notify the listeners even if the state does not change. When
+    /// no state has been requested by then, the current state is sent again.
+    /// </summary>
     public bool ForceStateEvent
     {
         get { return m_ForceStateEvent; }
@@ -365,7 +370,8 @@
     void Update() 
     {
         // The state is committed before the active movement runs, so a state requested during this
-        // frame's movement update is committed on the next frame.
+        // frame's movement update is committed on the next frame. The same goes for a state that a
+        // listener requests while SendStateEvent is notifying it.
         UpdateMovement();
         SendStateEvent();
 
@@ -484,24 +490,36 @@
     /// <summary>
     /// Commits the pending state when it differs from the current one and is not NONE, or whenever
     /// ForceStateEvent is set, in which case listeners get the event even if the state is
-    /// unchanged.
+    /// unchanged. A forced event without a pending request repeats the current state; NONE is
+    /// committed only if it was passed to ForceSetCharacterState.
     /// </summary>
     public void SendStateEvent()
     {
+        // Everything pending is taken and reset before the listeners run, so whatever they request
+        // is kept for the next commit instead of being wiped at the end of this one.
+        CharacterState requestedState = m_PotentialState;
+        bool stateForced = m_CharacterStateForced;
+        bool eventForced = m_ForceStateEvent;
+
+        m_PotentialState = CharacterState.NONE;
         m_CharacterStateForced = false;
-        if(m_ForceStateEvent || (m_PotentialState != m_State && m_PotentialState != CharacterState.NONE))
+        m_ForceStateEvent = false;
+
+        // NONE means that nothing was requested, unless it was forced on purpose.
+        if(eventForced && !stateForced && requestedState == CharacterState.NONE)
+        {
+            requestedState = m_State;
+        }
+
+        if(eventForced || (requestedState != m_State && requestedState != CharacterState.NONE))
         {
             m_PreviousState = m_State;
-            m_State = m_PotentialState;
+            m_State = requestedState;
             if(m_CharacterStateEvent != null)
             {
                 m_CharacterStateEvent(m_State, m_PreviousState);
             }
-
-            m_ForceStateEvent = false;
-        }
-
-        m_PotentialState = CharacterState.NONE;
+        }
     }
 
     private void EnableMovement(BaseMovement movement)
@@ -533,7 +551,8 @@
 
     /// <summary>
     /// Bypasses the greatest-value rule of the State setter and locks out other requests until the
-    /// next commit.
+    /// next commit. When a state event listener calls this, the state is committed by the
+    /// SendStateEvent after the one that is notifying it.
     /// </summary>
     public void ForceSetCharacterState(CharacterState state)
     {
